The mode button at the start of a workflow bar can only be used with the mouse. Someone who tabs to it sees no sign that it has the focus, and no key opens its menu, so the mode cannot be changed from the keyboard. When the button has the focus, Space, F4, Down and Alt+Down should open the same menu of modes, with an entry already highlighted. The focused button should show the usual focus mark when Windows shows focus cues. Mouse behaviour stays as it is, and a button without modes leaves those keys alone.

The only thing that opens the menu today is OnMouseDown. It calls the base method, checks for the left button and for at least one mode, and then hands m_Modes to a new PopupMenu at the control's bottom-left corner. Nothing beside it deals with keys, and OnPaint goes from the gray rounded rectangle to the centred text and stops there. The control has one way in, and that way needs a pointer.

That matters because the class derives from Control, and a plain Control is selectable and a tab stop by default. Tab therefore probably lands on this button already, unless the bar that hosts it switches that off, which still has to be checked. A user who arrives that way is stuck twice over: the paint code looks the same with and without focus, and no key does anything useful. So I am not adding a new stop in the tab order; I am making an existing one work.

The first decision is what a key should do. One option is to let the arrow keys step straight through the modes, as a closed combo box does. I decide against it. Choosing a mode is more than swapping a label: the command's own Click fires and ModeChanged follows, so walking past three modes would set off three changes. Stepping would also have to work out for itself which commands can be chosen at the moment, which the menu probably handles already.

Opening the menu avoids all of that. The user gets the same list as with the mouse, picks from it, and the command's Click reaches Mode_Click, which calls SetMode and raises ModeChanged. There is still one path from choice to event, and whoever listens cannot tell a keyboard choice from a mouse choice. The workflow bar subscribes to ModeChanged and passes modes in through AddMode, RemoveMode and SetMode; none of those signatures or results are touched.

To share the opening code I move the TrackPopup call into a private OpenMenu, with the check for an empty collection at its top. Its one parameter feeds the fifth argument of TrackPopup, which is a constant false today. From its position in the call I take that argument to ask for the first entry to be highlighted on opening; that is an inference and deserves a quick look at PopupMenu. The mouse passes false and so gets exactly the call it gets now. The keyboard passes true, because a menu opened by key with nothing highlighted gives no hint of where the next arrow press will go.

For the keys I follow what Windows users already know. Space presses a button; F4, Down and Alt+Down open a drop-down. I leave Enter out on purpose. In a dialog Enter belongs to the accept button, and taking it here would change what it does for anybody whose focus happens to rest on this control.

The comparison is made on the whole key value, modifiers included, not on the bare key code. This is the detail most easily got wrong. With the bare code, Alt+F4 would look like F4 and open a menu instead of closing the window, and Alt+Space would lose the system menu. With the full value, Keys.Alt | Keys.F4 matches none of the four cases and travels on as before.

Down needs one more step. Windows Forms treats a plain arrow as a dialog key, so the container uses it to move the focus and OnKeyDown never hears of it. IsInputKey is the hook by which a control claims such a key, so I override it and fall back to the base answer for everything else. Both IsInputKey and OnKeyDown ask the same helper, IsMenuKey, so the set of keys claimed and the set acted on cannot drift apart.

IsMenuKey also answers false when there are no modes. Without that condition an empty button would claim Down and then do nothing with it, which would trap arrow navigation on a control that has nothing to offer. With it, Down goes on to the container as it does today. The check in OpenMenu is still needed, because the mouse path does not go through IsMenuKey.

In OnKeyDown I call the base method first, so that a KeyDown subscriber sees the key and can mark it handled; in that case the menu stays shut. Otherwise I set Handled before opening the menu, not after, since TrackPopup probably runs its own message loop and returns only when the menu closes. By then the state of the key event should already be settled.

The other half is the focus mark. OnPaint draws a focus rectangle when the control is focused and ShowFocusCues is true, so mouse users who never see cues elsewhere do not see one here either. It is the bounds of the shape shrunk by three pixels a side, which keeps its corners inside the rounded ones. Gaining or losing the focus does not repaint a plain Control, so OnGotFocus and OnLostFocus invalidate it, and OnChangeUICues does so when the focus cues are switched on or off. I draw the rectangle after the text so that a long mode name cannot cover it. I also skip it when the shrunken rectangle has no area, because a very narrow bar could otherwise produce a negative size.

Take a button 100 wide and 24 high with three modes, focused, cues on. Today Down goes to the container as a navigation key and no menu appears, while the paint code draws a shape of 99 by 23 and the text. Under the new code Down is claimed, OpenMenu(true) opens the menu at the client point (0, 24) converted to the screen, and painting adds a focus rectangle at (3, 3) measuring 93 by 17. A left press on the same button opens the menu at the same point with the same arguments as before.

I deliberately do not make a mouse press take the focus. The present handler does not do so, and moving the focus on a click could trigger validation in whatever field the user was editing. The cost is that the arrow keys after a mouse choice still go to the earlier control, which is today's behaviour and nothing I was asked to alter.

A test can pin most of this through a small subclass that exposes IsInputKey. With one mode added it should return true for Space, F4, Down and Alt+Down, and false for Alt+F4 and Alt+Space; with no modes, Down should be false again. A KeyDown handler that sets Handled should keep the menu closed. The menu itself is probably modal, so opening it with each key, choosing a different mode and seeing ModeChanged once is better checked by hand, along with the focus mark appearing on Tab and vanishing when the focus leaves. The comments at the top of the file and on the class speak of the mouse only, so they need to mention the keys and the focus mark too.

@@ -1,9 +1,11 @@
 /*
  * A mode button and the event arguments it raises. ModeSelector keeps AppDropDownCommand modes in
  * a MenuCommandCollection and subscribes Mode_Click to each one's Click. A left press opens a
- * PopupMenu of those commands below the control. When the user picks a different command, its
- * Click reaches Mode_Click, which calls SetMode and then raises ModeChanged. The control paints a
- * gray rounded rectangle showing the current mode's text.
+ * PopupMenu of those commands below the control; so do Space, F4, Down and Alt+Down while the
+ * control has the focus. When the user picks a different command, its Click reaches Mode_Click,
+ * which calls SetMode and then raises ModeChanged. The control paints a gray rounded rectangle
+ * showing the current mode's text, and a focus rectangle inside it when it is focused and focus
+ * cues are shown.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,8 @@
 
 	/// <summary>
 	/// Button at the start of a workflow bar that shows the current mode and opens a menu of all
-	/// modes; choosing one makes it current, raises its Click and ModeChanged.
+	/// modes; choosing one makes it current, raises its Click and ModeChanged. The menu opens with
+	/// the left mouse button or, when the button has the focus, with Space, F4, Down or Alt+Down.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class ModeSelector : Control
@@ -137,17 +140,85 @@
 		}
 		#endregion
 
-		#region Mouse and painting
+		#region Mouse, keyboard and painting
+		/// <summary>
+		/// Opens the menu of all modes below the control. Does nothing when there are no modes.
+		/// </summary>
+		/// <param name="selectFirst">
+		/// True to open the menu with its first entry highlighted, as keyboard users expect.
+		/// </param>
+		private void OpenMenu(bool selectFirst)
+		{
+			if (m_Modes.Count == 0)
+				return;
+			int nDir = 0;
+			// The menu opens at the control's bottom-left corner, converted to screen
+			// coordinates. nDir is passed by reference and is not read afterwards.
+			new PopupMenu().TrackPopup(PointToScreen(new Point(0, this.Height)), Point.Empty, m_Modes, 0, selectFirst, null, false, ref nDir);
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			if (e.Button == MouseButtons.Left && m_Modes.Count > 0)
-			{
-				int nDir = 0;
-				// The menu opens at the control's bottom-left corner, converted to screen
-				// coordinates. nDir is passed by reference and is not read afterwards.
-				new PopupMenu().TrackPopup(PointToScreen(new Point(0, this.Height)), Point.Empty, m_Modes, 0, false, null, false, ref nDir);
-			}
+			if (e.Button == MouseButtons.Left)
+			{
+				OpenMenu(false);
+			}
+		}
+
+		/// <summary>
+		/// True if the key opens the menu. Without modes no key does, so that the arrow keys keep
+		/// moving the focus past an empty selector.
+		/// </summary>
+		private bool IsMenuKey(Keys keyData)
+		{
+			// The modifiers are part of the comparison: Alt+F4 and Alt+Space must still reach the
+			// window.
+			switch (keyData)
+			{
+				case Keys.Space:
+				case Keys.F4:
+				case Keys.Down:
+				case Keys.Alt | Keys.Down:
+					return m_Modes.Count > 0;
+				default:
+					return false;
+			}
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Down is a navigation key by default and would never arrive in OnKeyDown.
+			return IsMenuKey(keyData) || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// A KeyDown handler may have used the key already.
+			if (e.Handled || !IsMenuKey(e.KeyData))
+				return;
+			e.Handled = true;
+			OpenMenu(true);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues(e);
+			if (e.ChangeFocus)
+				Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -169,6 +240,14 @@
 				// with an ellipsis.
 				g.DrawString(m_Current != null ? m_Current.Text : string.Empty, this.Font, text, r, sf);
 			}
+			if (this.Focused && this.ShowFocusCues)
+			{
+				// Three pixels inside the shape, so the corners stay within the rounded ones.
+				Rectangle focus = r;
+				focus.Inflate(-3, -3);
+				if (focus.Width > 0 && focus.Height > 0)
+					ControlPaint.DrawFocusRectangle(g, focus);
+			}
 		}
 		#endregion
 	}
